The bar chart only recomputes its bars when a different data dictionary is assigned. Changing the chart height, the unit label or the percentage mode afterwards leaves the bars showing values from the old settings. The same happens when the data is assigned before those settings. The chart should refresh whenever any of these settings changes, so that what it shows always matches its current configuration.

Today only `DataDictionaryProperty` has a change callback. `UpdateDisplayableData` takes the dictionary from `e.NewValue` and reads `ShowAsPercentageProperty`, `BarChartHeightProperty` and `UnitLabelProperty` from the view at that moment. `BarChartHeight`, `ShowAsPercentage` and `UnitLabel` are registered with plain metadata and no callback, so changing them does nothing to `DisplayableDataCollection`. The doc comment on `DataDictionaryProperty` states this limitation. It also creates an ordering trap. If markup or code sets `DataDictionary` before `BarChartHeight`, the bars are scaled against the default "100" and are never corrected.

Take {1: 2, 2: 6} with the default percentage mode. The bars are 25 and 75. If `ShowAsPercentage` is then set to false with height "100", the bars stay at 25 and 75 today, and the intended result is 33.3 and 100. If the height then becomes "200", the bars should be 66.7 and 200, but they stay put. The unit label behaves the same way: every bar keeps the label that was current at the last rebuild.

The code itself suggests a fix. The existing callback already reads every setting except the data from the view. If it also reads the dictionary through `d.GetValue(DataDictionaryProperty)`, it works no matter which property triggered it. I can then register it as the changed callback for the other three properties. WPF invokes a PropertyChangedCallback after the new effective value is stored, so reading the dictionary back from the object during a `DataDictionary` change still gives the new dictionary. I prefer this to writing a separate rebuild routine for each setting, because the scaling rules stay in one place. I also prefer it to making callers reassign the dictionary. That workaround fails when the same instance is reassigned, because WPF raises no change for an equal reference. The null-to-empty handling stays as it is, with only the source of the value changing.

A few edge cases need care. The height is parsed on every rebuild, even in percentage mode. Because assigning the height now triggers a rebuild, setting it to non-numeric text throws at that assignment instead of at the next data change. The height's doc comment has to say so. When one of these settings is set while the data is still the empty default, the result is just an empty collection, as before. Assigning a value equal to the current one raises no callback, so nothing is rebuilt. Editing the current dictionary in place is still not detected. The `DataDictionary` doc comment has to be rewritten to keep only that limitation, and the method summary should say it now runs for all four properties.

A test should set the data, then toggle `ShowAsPercentage`, change `BarChartHeight` and change `UnitLabel`, checking the scaled values and labels after each step. It should also set the data before the height and expect the bars scaled against the later height. Finally, it should confirm that assigning non-numeric height text throws.

@@ -19,18 +19,18 @@
         /// <summary>
         /// Kept as a string and parsed with the invariant culture when bars are rebuilt, so it must
         /// be a plain number such as "100" or "250.5"; text that is not a number makes the rebuild
-        /// throw.
+        /// throw, and since changing the height rebuilds the bars, assigning such text throws.
         /// </summary>
         public static readonly DependencyProperty BarChartHeightProperty = DependencyProperty.Register(
             "BarChartHeight", 
             typeof (string), 
             typeof (BarChartView),
-            new PropertyMetadata("100"));
+            new PropertyMetadata("100", UpdateDisplayableData));
         
         /// <summary>
-        /// Only this property rebuilds the bars, and only when a different dictionary is assigned;
-        /// editing the current dictionary in place or changing the height, unit label or percentage
-        /// mode alone leaves the bars as they were.
+        /// Assigning a different dictionary rebuilds the bars, as does changing the height, unit
+        /// label or percentage mode; editing the current dictionary in place still leaves the bars
+        /// as they were.
         /// </summary>
         public static readonly DependencyProperty DataDictionaryProperty = DependencyProperty.Register(
             "DataDictionary", 
@@ -54,13 +54,13 @@
             "ShowAsPercentage", 
             typeof(bool), 
             typeof(BarChartView),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, UpdateDisplayableData));
 
         public static readonly DependencyProperty UnitLabelProperty = DependencyProperty.Register(
             "UnitLabel", 
             typeof(string), 
             typeof(BarChartView), 
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, UpdateDisplayableData));
         #endregion Fields
 
         #region Properties (10)
@@ -122,14 +122,16 @@
         }
 
         /// <summary>
-        /// Makes one bar per entry of the new data, in key order: its height is the value's share of the largest,
+        /// Makes one bar per entry of the current data, in key order: its height is the value's share of the largest,
         /// scaled to the chart's height, or its percentage of the total where ShowAsPercentage is set.
+        /// Runs whenever the data, the height, the unit label or the percentage mode changes.
         /// </summary>
         private static void UpdateDisplayableData(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null dictionary is treated as empty, which yields an empty bar collection rather
-            // than an error.
-            Dictionary<double, double> data = (Dictionary<double, double>)e.NewValue ?? new Dictionary<double, double>();
+            // The data is read from the view rather than from e, because this also runs when a
+            // setting other than the data changes. A null dictionary is treated as empty, which
+            // yields an empty bar collection rather than an error.
+            Dictionary<double, double> data = (Dictionary<double, double>)d.GetValue(DataDictionaryProperty) ?? new Dictionary<double, double>();
             bool showAsPercentage = (bool)d.GetValue(ShowAsPercentageProperty);
             double chartHeight = double.Parse((string)d.GetValue(BarChartHeightProperty), CultureInfo.InvariantCulture);
             // Max throws on an empty sequence, hence the guard; Sum of an empty sequence is
